Replay playback can only be positioned once, at start. That jump runs every tick in a single frame, so a late start tick freezes the screen. After that, nothing can move a running replay ahead or make it stop at a given moment. Playback also runs slow, because each frame drops its fraction of a millisecond.

Starting at a late tick should keep frames rendering. Other code should be able to jump a running replay forward, have it pause at a chosen tick, and read its position and length. Requests that cannot be honoured should be refused. Playback should keep true time.

The present jump lives in ReplayToTick. It calls TickToTickNum once with the full target, empties the queued action events, puts a single ResyncViewEvent in their place, and moves the clock by the target times the tick interval. OnStartBattleResponded calls it when tickToNum is above zero, then pauses, then starts Tick_Routine. All of that happens between two yields, so however many ticks are asked for, they are simulated inside one frame and nothing renders until they are done.

The same method cannot serve a replay that is already playing, because of how it sets the clock. It adds the whole target to the current time, which is right only when the clock still stands at tick 0. Take a 50 ms interval, a replay at tick 40 and a target of 200. The clock sits 2000 ms after the start, the method adds 10000 ms, and (clock - startTime) / 50 gives 240, while the model was only asked to reach 200. The simulator would then race through forty more ticks. Setting the clock to the start time plus 200 * 50 gives 200 from any position.

So the first thing I need is the start time as a value of its own. The code already stores it in initSettings.startTime, and I keep the same number in replayStartTime, a plain long next to the clock. With it, the current tick is the elapsed time divided by the interval, and moving to a tick is the inverse. Those two small pieces, currentReplayTick and MoveClockToTick, carry everything else.

For the freeze, I turn the jump into a coroutine that works in slices. It simulates twenty ticks, checks how much real time the slice has used, and carries on until it has spent 0.05 seconds or reached the target. Then it yields a frame. A fixed number of ticks per frame would be simpler, but the cost of a tick probably grows with the number of events and snakes, so a time budget suits both a light battle and a heavy one. A single step can overrun the budget, which is acceptable.

Another option is to push the clock far ahead and let Tick_Routine catch up. That avoids a second path into the simulator, but every intermediate action would stay queued for the view, and that is exactly what the present code avoids by clearing the queue. I keep the existing recipe and apply it per slice: clear, queue one ResyncViewEvent, set the clock to the tick just reached. Every frame rendered during a long jump then finds the same kind of state that the end of a jump leaves today. The price is one resync per slice instead of one overall.

Setting the clock after each slice also matters for a jump in a running replay, where Tick_Routine is alive between slices. Since the clock agrees with the tick just simulated, the routine should find nothing to do. This rests on TickToTickNum accepting a rising series of targets and continuing from where the model stands. Its name and its present use suggest so, but I still have to check it in the simulator.

Update has to stand aside while slices are running, otherwise each rendered frame adds its own time on top of the position the jump has set. The same goes for MoveOneTick: a step clicked between two slices would be overwritten by the next slice, or would let the routine run a tick out of turn. Both check isFastForwarding, which callers can also read to show that a jump is under way.

Spreading the work over frames opens a gap that does not exist today: the battle can be ended or left in the middle of a jump. The starting jump is stepped from outside, since GameContainer holds the enumerator that StartBattleWorld returns, so destroying this object does not necessarily stop it. EndBattle, LeaveBattle and OnDestroy therefore all clear the running flag and mark the replay as over. The jump looks at the flag after every yield, and OnStartBattleResponded returns before touching the HUD or starting a coroutine on a context that may be gone.

The end of the battle needs care as well. The HUD callback probably queues a BattleEndEvent when the configured length is reached, and a later slice that clears the queue could throw that event away. For a jump requested during playback I limit the target to one tick before the length, so ordinary playback crosses the end. For the starting tick I do not limit anything, because callers may pass a larger value today. Instead, once a slice has reached the length, the rest runs without yielding, so no frame can queue the end before the last clear.

JumpToTick returns false when the replay has not started, is over, is already jumping, or when the limited target is not ahead of the current tick. Going backwards would mean rebuilding the model, the world and the HUD from the recording, since the model only moves forward here. That is a different piece of work, and a clear refusal is better than a half reset. A jump leaves the play or pause state as it finds it; only the starting jump pauses, as it does now.

PauseAtTick covers the other half, playing normally and stopping at a chosen moment. Checking after the clock has advanced is enough, provided the clock is pulled back when it overshoots. With a 50 ms interval, a stop at tick 100 and the clock at 4990 ms, a frame of 0.02 seconds at multiplier 2 takes it to 5030. Update then sets it to exactly 5000 and pauses within the same call, before the position can be read as anything beyond tick 100. A jump that lands on or beyond the pending stop drops it, so the replay does not pause later for a point already passed.

The lost time in Update comes from casting each frame's milliseconds to int separately. A frame of 0.0167 seconds adds 16 and drops 0.7, so sixty such frames move the clock 960 ms while about 1002 ms pass. I keep the fraction in clockRemainderMs and add it to the next frame: the first frame still adds 16, the second has 17.4 and adds 17. After sixty frames the clock is within a millisecond of the true total. MoveClockToTick clears the remainder, since a position set by tick is exact.

Before the simulator exists, currentReplayTick and replayLengthInTicks have nothing sensible to compute from, so both give 0. After EndBattle the clock keeps advancing as it does today, so the position read then can run beyond the length. I leave that alone, because stopping the clock there could affect whatever still reads it after the end.

A test should pin down that a start at tick 200 with a 50 ms interval ends paused, with the clock 10000 ms after the start and one resync queued by the final slice. It should also cover a jump from tick 40 to 200 landing on 200 rather than 240, a jump beyond the length stopping one tick short of it, refusals for a target behind the current tick and for a second jump during the first, and leaving mid-jump without the tick coroutine being started. For withReverting, the model after a sliced jump should match one reached in a single call, which confirms the assumption about TickToTickNum.

@@ -6,6 +6,10 @@
  * frame time times the battle time multiplier, and the simulator ticks up to whatever tick that
  * clock has reached. Recorded events reach the model either all before ticking or tick by tick
  * through TickEvent, depending on withReverting.
+ *
+ * Playback can be moved forward with JumpToTick and stopped ahead of time with PauseAtTick. Jumps,
+ * the starting one included, are simulated in slices with a rendered frame between them, and the
+ * clock is held on the tick the last slice reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +55,46 @@
 
     BattleRecordingTO originalRecordingBackup;
     BattleRpcService battleRpcService;
+
+    // A fast-forward simulates this many ticks between two looks at the time it has used.
+    private const int FastForwardStepTicks = 20;
+    // Real time in seconds a fast-forward may use before it lets a frame render.
+    private const float FastForwardFrameBudget = 0.05f;
+    private const int NoPauseTick = -1;
+
+    // True while a fast-forward is spread over frames; clearing it stops that fast-forward.
+    public bool isFastForwarding { get; private set; }
+
+    // Clock value that tick 0 is lined up with.
+    private long replayStartTime;
+    // Part of a millisecond that Update has not yet been able to add to the clock.
+    private float clockRemainderMs;
+    // Tick at which Update pauses the replay, or NoPauseTick.
+    private int pauseAtTick = NoPauseTick;
+    // Set once the tick coroutine is started.
+    private bool isReplayRunning;
+    // Set when the battle is ended or left, or this object is destroyed.
+    private bool isReplayOver;
+
+    // Tick the replay clock has reached, 0 before the replay is set up.
+    public int currentReplayTick
+    {
+        get
+        {
+            if (battleSimulator == null) return 0;
+            return (int)((clockTime.GetCurrentTimeLongMs() - replayStartTime) / battleModel.tickConstants.tickIntervalMs);
+        }
+    }
+
+    // Configured length of the recorded battle, 0 before the replay is set up.
+    public int replayLengthInTicks
+    {
+        get
+        {
+            if (battleSimulator == null) return 0;
+            return recording.battleTO.initSettings.durationInTicks;
+        }
+    }
 
     public IEnumerator StartBattleWorld(BattleRecordingTO recording, bool withReverting, bool postBattleReplay = false, int tickToNum = 0)
     {
@@ -70,7 +114,7 @@
 
         clockTime = new SimulatedTime();
         // The replay clock starts at the current server time; after this only Update, MoveOneTick
-        // and ReplayToTick move it.
+        // and MoveClockToTick move it.
         clockTime.time = serverTime.GetCurrentTimeLongMs();
         battleContext.BindServerTime(clockTime);
 
@@ -154,7 +198,8 @@
         // Setting startTime to the clock's current value lines tick 0 up with now, so
         // Tick_Routine's first wait is near zero and (clock - startTime) / interval gives the tick
         // to reach.
-        initSettings.startTime = clockTime.GetCurrentTimeLongMs();
+        replayStartTime = clockTime.GetCurrentTimeLongMs();
+        initSettings.startTime = replayStartTime;
         battleModel.battleStage = BattleStage.BattleStarted;
 
         // Must run before PauseReplay below, which writes to the HUD this creates.
@@ -166,25 +211,120 @@
 
         if (tickToNum > 0)
         {
-            // Fast-forwards synchronously before the tick coroutine starts, then leaves the replay
-            // paused on that tick.
-            ReplayToTick(tickToNum);
+            // Fast-forwards before the tick coroutine starts, rendering frames between slices, then
+            // leaves the replay paused on that tick.
+            var taskFastForward = FastForwardToTick(tickToNum);
+            while (taskFastForward.MoveNext()) yield return taskFastForward.Current;
+
+            // The battle can be left between two slices, and the context may be destroyed by then.
+            if (isReplayOver) yield break;
+
             PauseReplay();
         }
 
         battleContext.StartCoroutine(battleSimulator.Tick_Routine(battleModel));
-    }
-
-    private void ReplayToTick(int tickToNum)
-    {
-        // Actions queued during the jump are dropped for one ResyncViewEvent, so the view gets a
-        // single resync instead of every intermediate action.
-        battleSimulator.TickToTickNum(tickToNum, battleModel);
-        battleModel.actionEvents.Clear();
-        battleModel.actionEvents.Enqueue(new ResyncViewEvent());
-        // Keeps TickToTime on the same tick: with a 50 ms interval and tickToNum 200 the clock
-        // gains 10000 ms, and (clock - startTime) / 50 gives 200.
-        clockTime.time = clockTime.GetCurrentTimeLongMs() + tickToNum * battleModel.tickConstants.tickIntervalMs;
+        isReplayRunning = true;
+    }
+
+    // Moves a started replay forward to targetTick and leaves it playing or paused as it was.
+    // The jump may take several frames, see isFastForwarding. Returns false, changing nothing, if
+    // the replay is not running, is already jumping, or the target is not ahead of it.
+    public bool JumpToTick(int targetTick)
+    {
+        if (!CanControlPlayback())
+        {
+            return false;
+        }
+
+        // Stops one tick short of the battle length, so that normal playback reaches the end and
+        // the HUD callback finishes the battle as usual.
+        int limitedTick = Mathf.Min(targetTick, replayLengthInTicks - 1);
+        if (limitedTick <= currentReplayTick)
+        {
+            return false;
+        }
+
+        // A pending stop that the jump reaches or passes has no more use.
+        if (pauseAtTick <= limitedTick)
+        {
+            pauseAtTick = NoPauseTick;
+        }
+
+        StartCoroutine(FastForwardToTick(limitedTick));
+        return true;
+    }
+
+    // Lets the replay play on and pauses it on targetTick, replacing an earlier request. Returns
+    // false, changing nothing, if the replay is not running, is jumping, or the tick is not
+    // between the current one and the end of the battle.
+    public bool PauseAtTick(int targetTick)
+    {
+        if (!CanControlPlayback() || targetTick <= currentReplayTick || targetTick >= replayLengthInTicks)
+        {
+            return false;
+        }
+
+        pauseAtTick = targetTick;
+        return true;
+    }
+
+    private bool CanControlPlayback()
+    {
+        return isReplayRunning && !isReplayOver && !isFastForwarding;
+    }
+
+    private void StopPlaybackControl()
+    {
+        isReplayOver = true;
+        isFastForwarding = false;
+        pauseAtTick = NoPauseTick;
+    }
+
+    private IEnumerator FastForwardToTick(int targetTick)
+    {
+        isFastForwarding = true;
+        int endTick = replayLengthInTicks;
+        int reachedTick = currentReplayTick;
+
+        while (reachedTick < targetTick)
+        {
+            // From the battle length on the rest runs in one go: a frame rendered there could queue
+            // the BattleEndEvent, and the next slice would clear it.
+            float sliceStart = Time.realtimeSinceStartup;
+            do
+            {
+                reachedTick = Mathf.Min(reachedTick + FastForwardStepTicks, targetTick);
+                battleSimulator.TickToTickNum(reachedTick, battleModel);
+            }
+            while (reachedTick < targetTick
+                && (reachedTick >= endTick || Time.realtimeSinceStartup - sliceStart < FastForwardFrameBudget));
+
+            // Actions queued during the slice are dropped for one ResyncViewEvent, so the view gets
+            // a single resync instead of every intermediate action.
+            battleModel.actionEvents.Clear();
+            battleModel.actionEvents.Enqueue(new ResyncViewEvent());
+            // With the clock on the same tick, a running Tick_Routine has nothing to add before the
+            // next slice.
+            MoveClockToTick(reachedTick);
+
+            if (reachedTick < targetTick)
+            {
+                yield return null;
+
+                // Cleared by StopPlaybackControl when the battle was ended or left meanwhile.
+                if (!isFastForwarding) yield break;
+            }
+        }
+
+        isFastForwarding = false;
+    }
+
+    private void MoveClockToTick(int tick)
+    {
+        // With a 50 ms interval and tick 200 the clock is set 10000 ms after the start, and
+        // (clock - startTime) / 50 gives 200.
+        clockTime.time = replayStartTime + tick * battleModel.tickConstants.tickIntervalMs;
+        clockRemainderMs = 0f;
     }
 
     private void PauseReplay()
@@ -237,6 +377,8 @@
 
     public void EndBattle(int tickAtEnd)
     {
+        StopPlaybackControl();
+
         // Stage Paused makes Tick_Routine's main loop wait instead of ticking; the view stops
         // updating.
         battleModel.battleStage = BattleStage.Paused;
@@ -250,6 +392,8 @@
 
     public void LeaveBattle(bool clearBattleCache)
     {
+        StopPlaybackControl();
+
         if (battleHud != null)
         {
             battleHud.Close();
@@ -270,11 +414,30 @@
 
     void Update()
     {
-        if (clockTime != null)
-        {
-            // Example: a 0.02 s frame at multiplier 2 adds 40 ms; the int cast drops fractions, so
-            // 16.7 ms becomes 16.
-            clockTime.time += (int)(Time.deltaTime * battleContext.battleTimeMultiplier.GetTimeMultiplier() * 1000);
+        // A fast-forward sets the clock itself; the frames between its slices must not add to it.
+        if (clockTime != null && !isFastForwarding)
+        {
+            // Example: a 0.02 s frame at multiplier 2 adds 40 ms.
+            AdvanceClock((float)(Time.deltaTime * battleContext.battleTimeMultiplier.GetTimeMultiplier() * 1000));
+        }
+    }
+
+    private void AdvanceClock(float elapsedMs)
+    {
+        // The clock gets whole milliseconds and the fraction waits for the next frame: two frames
+        // of 16.7 ms add 16 and then 17.
+        clockRemainderMs += elapsedMs;
+        int wholeMs = (int)clockRemainderMs;
+        clockRemainderMs -= wholeMs;
+        clockTime.time += wholeMs;
+
+        if (pauseAtTick != NoPauseTick && currentReplayTick >= pauseAtTick)
+        {
+            // A long frame or a high multiplier can overshoot, so the clock is set back to the
+            // requested tick before the simulator reads it.
+            MoveClockToTick(pauseAtTick);
+            pauseAtTick = NoPauseTick;
+            PauseReplay();
         }
     }
 
@@ -285,7 +448,9 @@
 
     private void MoveOneTick()
     {
-        if (clockTime != null)
+        // A step clicked between two slices of a fast-forward is ignored, because the next slice
+        // sets the clock anyway.
+        if (clockTime != null && !isFastForwarding)
         {
             // Uses the config's tick interval; the simulator runs the extra tick on its next frame
             // if the stage is not Paused.
@@ -295,6 +460,9 @@
 
     void OnDestroy()
     {
+        // The starting fast-forward is stepped from outside and would otherwise go on.
+        StopPlaybackControl();
+
         if (battleSimulator != null)
         {
             battleSimulator.Close();
